The two looping battering-ram waves hard-code their gold threshold (1500), interval (30 s) and ram count (1), each twice. Tuning the ram pressure means editing both calls in step, and they can drift apart. The map should expose these as shared settings beside the other map defaults. It should also allow the gold gate to be switched off so the rams simply loop from their start time. Today's behaviour must stay the default.

At the end of PostInitSetup, two UtilsWA_SpawnWaveLoop calls start ram waves at 180 s. One spawns from player2SpawnLocList and the other from player1SpawnLocList. Each passes a literal count of 1 and an interval of 30.0f. After each call, SwitchToTrigger makes the returned trigger current, and TriggerCondition_PlayerResourceCount attaches a gate of gold ">=" 1500.0f for m_HumanPlayerID. The comments already say both loops share that one threshold, but that holds only because the same literal appears twice. Nothing in the code enforces it.

I want three private fields next to m_MaxPopAllowed and the other defaults: m_RamGoldThreshold at 1500.0f, m_RamWaveInterval at 30.0f and m_RamWaveCount at 1. Both ram calls will read them. That keeps the two loops in step by construction, and the defaults leave today's schedule unchanged. I am leaving the 180 s start time and the unit name as literals. The bandit waves right above also keep their times inline, so only the values that belong to the ram "pressure dial" become settings. I am not folding the two loops into one shared spawn list either. Each loop has its own spawn area on purpose, and merging them would probably change how the rams are spread.

The option is a threshold of 0 or less, which means no gold gate. In that case I skip the TriggerCondition_PlayerResourceCount call after SwitchToTrigger, so the loop trigger carries no condition. It then probably runs on its timer alone. A literal 0 gate would always pass anyway, since gold cannot go below zero. A negative value passed straight through would also always pass. Skipping the call leaves no dead condition on the trigger, and "off" becomes something anyone can see when reading the code. SwitchToTrigger is still called unconditionally. That keeps the trigger-switching order the same for whatever the helpers do next.

Two examples. With the defaults, each loop is built with count 1 and interval 30.0f and gated on gold >= 1500.0f, exactly as now. With m_RamGoldThreshold set to 0 and m_RamWaveCount to 2, each loop spawns two rams every 30 s from 180 s onward, with no resource condition attached. Today the same setup would still wait for 1500 gold and send one ram per wave. The comments above both calls have to describe the fields and the ungated case rather than the fixed numbers.

A test should build the script with default settings and check that each ram trigger still has a single gold condition at 1500 with the 30 s interval. It should then set the threshold to 0 and check that neither ram trigger has a resource condition. Both cases should run through PostInitSetup, which Main calls. No caller outside the class touches these ram values, so the new fields can stay private.

@@ -269,6 +269,22 @@
     /// this value.
     /// </summary>
     private int m_MaxPopAllowed = 180;
+
+    /// <summary>
+    /// Gold the human player must hold before the looping battering-ram waves run. A value of 0 or
+    /// less removes the gold gate, so both ram loops run from their start time without it.
+    /// </summary>
+    private float m_RamGoldThreshold = 1500.0f;
+
+    /// <summary>
+    /// Seconds between the looping battering-ram waves, shared by both ram spawn areas.
+    /// </summary>
+    private float m_RamWaveInterval = 30.0f;
+
+    /// <summary>
+    /// Rams in each looping wave, from each of the two ram spawn areas.
+    /// </summary>
+    private int m_RamWaveCount = 1;
 
     /// <summary>
     /// PostInitSetup checks this player's gold, and UtilsGT_Init reads this player's level.
@@ -377,13 +393,20 @@
         UtilsWA_SpawnWave(890.0f, m_EnemyPlayerID, "Npc_Inf_Bandit", 3, spawnLocList, targetLocList);
         UtilsWA_SpawnWave(915.0f, m_EnemyPlayerID, "Npc_Inf_Bandit", 4, spawnLocList, targetLocList);
         // SwitchToTrigger makes the trigger returned by the loop call current, so the gold
-        // condition on the next line attaches to it. This looping one-ram wave from Player2, with
-        // a 30 s interval, is held until the human player has at least 1500 gold.
-        SwitchToTrigger(UtilsWA_SpawnWaveLoop(180.0f, m_EnemyPlayerID, "Gr_Sie_BatteringRam", 1, player2SpawnLocList, targetLocList, 30.0f, false));
-        TriggerCondition_PlayerResourceCount(m_HumanPlayerID, "gold", ">=", 1500.0f);
-        // The same gated ram loop, spawning from Player1 instead; both loops use the one 1500-gold
-        // threshold.
-        SwitchToTrigger(UtilsWA_SpawnWaveLoop(180.0f, m_EnemyPlayerID, "Gr_Sie_BatteringRam", 1, player1SpawnLocList, targetLocList, 30.0f, false));
-        TriggerCondition_PlayerResourceCount(m_HumanPlayerID, "gold", ">=", 1500.0f);
+        // condition that follows attaches to it. This looping ram wave from Player2 sends
+        // m_RamWaveCount rams every m_RamWaveInterval seconds and is held until the human player
+        // has at least m_RamGoldThreshold gold; a threshold of 0 or less leaves it ungated.
+        SwitchToTrigger(UtilsWA_SpawnWaveLoop(180.0f, m_EnemyPlayerID, "Gr_Sie_BatteringRam", m_RamWaveCount, player2SpawnLocList, targetLocList, m_RamWaveInterval, false));
+        if (m_RamGoldThreshold > 0.0f)
+        {
+            TriggerCondition_PlayerResourceCount(m_HumanPlayerID, "gold", ">=", m_RamGoldThreshold);
+        }
+        // The same ram loop, spawning from Player1 instead; both loops share the one threshold,
+        // interval and count.
+        SwitchToTrigger(UtilsWA_SpawnWaveLoop(180.0f, m_EnemyPlayerID, "Gr_Sie_BatteringRam", m_RamWaveCount, player1SpawnLocList, targetLocList, m_RamWaveInterval, false));
+        if (m_RamGoldThreshold > 0.0f)
+        {
+            TriggerCondition_PlayerResourceCount(m_HumanPlayerID, "gold", ">=", m_RamGoldThreshold);
+        }
     }
 }
